In the 其他项目费 table, rows tagged 安全文明施工费 are listed with their amounts but left out of 合计, and nothing says so, so a reader adding up the column gets a different figure. The table should state how much was left out, leaving 合计 itself unchanged.

The loop adds JSJE to dec2 only when JSXMFL does not contain 安全文明施工费. The rows that do contain it still go through the cell calls that follow, so their amounts are printed in the 计算基数 column while 合计 skips them. With JSJE 100 on an ordinary row and 200 on a tagged one, the table shows both amounts and a 合计 of 100. The exclusion looks deliberate, so the total is right by its own rule. What is missing is a line that explains the gap.

I keep a second sum for the skipped rows and print it straight under 合计. The present condition already splits the rows in two, so an else branch is the natural place to collect it, and a second pass over the nodes would only repeat the same test. For the example above, 合计 stays 100 and a new row labelled 安全文明施工费（未计入合计） carries 200. Two tagged rows of 200 and 50 give one row with 250. I use the same rounding and ConvertJE call as for the total, so the two figures read alike. The label spans two columns and three cells follow, which fills the five columns exactly as the 合计 row does.

The row appears only when the skipped sum is not zero. A table with no tagged rows, or with tagged rows whose JSJE is empty, therefore ends with 合计 as it does now, since there is nothing to reconcile. Parsing needs care: a tagged row never reaches Convert.ToDecimal today, so using it there could make a non-numeric JSJE stop a report over an amount the total ignores. I use decimal.TryParse, which leaves zero for empty or unreadable text. The cost is that an unreadable amount is not reflected in the new row.

Rows whose JSXMFL is exactly 人工费 keep their blank base while still counting in the total; that is a separate question and I leave it alone. A test should pin the 100 and 200 case, the absence of the extra row when nothing is tagged, and a tagged row with an empty JSJE. The comment that describes the table's rows has to mention the new one.

@@ -2,7 +2,8 @@
  * Builds one section of the PDF report: a heading, a scope sentence naming the project from
  * globalCache, and a five-column table of the gclTzhz nodes in globalCache.doc_temp whose SFSLZB
  * is '1'. WriteQtxm gets the header-only table from GetQTXM2, adds one row per node plus a total
- * row, then puts the table in the section and calls NewSectionPage. Cells are added through the
+ * row, and a row for the 安全文明施工费 left out of that total when there is any, then puts the
+ * table in the section and calls NewSectionPage. Cells are added through the
  * PDFGenerate instance rather than through the table object.
  */
 using System;
@@ -54,6 +55,7 @@
             iTextSharp.text.pdf.PdfPTable table2 = GetQTXM2(pdfGenerate);
             XmlNodeList qtxmSummarys = globalCache.doc_temp.SelectNodes("/tb_content/gclTzhz/tb_node[@SFSLZB='1']");
             decimal dec2 = 0;
+            decimal decExcluded = 0; //未计入合计的安全文明施工费
             for (int i4 = 0; i4 < qtxmSummarys.Count; i4++)
             {
                 XmlElement e4_6 = (XmlElement)qtxmSummarys[i4];
@@ -66,6 +68,14 @@
                 if (e4_6.GetAttribute("JSXMFL").IndexOf("安全文明施工费") < 0)
                 {
                     dec2 += Convert.ToDecimal(e4_6.GetAttribute("JSJE") == "" ? "0" : e4_6.GetAttribute("JSJE"));
+                }
+                else
+                {
+                    // TryParse leaves zero for an empty or non-numeric JSJE, so an amount that the
+                    // total ignores cannot stop the report.
+                    decimal decRow;
+                    decimal.TryParse(e4_6.GetAttribute("JSJE"), out decRow);
+                    decExcluded += decRow;
                 }
                 // Rows whose JSXMFL is exactly 人工费 show a blank base, yet their JSJE was still
                 // added to the total above.
@@ -80,6 +90,14 @@
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dec2, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
+            // The excluded rows are listed above, so state their sum to reconcile the column with 合计.
+            if (decExcluded != 0)
+            {
+                pdfGenerate.AddToCell2("安全文明施工费（未计入合计）", 1, 2);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decExcluded, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");
+            }
             pdfGenerate.AddInSection(table2, sec2_0);
 
             pdfGenerate.NewSectionPage(sec2_0);
